The home tests stop short in two spots where a regression would slip through. Nothing checks that returning home from a level restores the start menu and its focus, or that no second copy of the save data appears. Nothing checks that saving settings from a level's pause menu keeps the SFX volume changed at home. Both round trips should be pinned down.

Two tests follow a round trip through the level but check only one side of it. The level-selection test calls `EventController.ReturnToHome`, runs two frames, and then checks only that the active scene is `Scenes.Home` and that no `TripManager` remains. It never checks what the reloaded home scene looks like. If the first menu came back hidden, if focus stayed on nothing, or if a second `SaveDataController` appeared next to the one carried into the level, the test would still pass. The earlier `Assert.Same` on the level's `SaveDataHook` shows that the controller is meant to follow the player between scenes. A reloaded home scene that adds another one is the likely failure, and today nothing would catch it.

The settings test has a similar gap on the save side. It sets SFX to -0.25 at home, closes the menu, and confirms the file holds `"SFXVolume":-0.25`. In the level it changes only the music, closes the pause settings, and checks only `"MusicVolume":-1`. If the level wrote the file from stale or default fields, the file could hold `"SFXVolume":-0.5` again and the test would still pass. The SFX slider inside the level is also never read, so the in-level menu could show a default value while the mixer holds the saved one.

I keep every existing assertion and add to each path. After going home, I look the menu up again with a fresh `Host.Find<FirstMenuUI>()` rather than reusing `first`, because `first` belonged to the unloaded scene and may be destroyed. I then assert three things: the first menu is active, the level selection is hidden, and `Selectable.CurrentSelected` is `SelectLevelButton`. This mirrors the first test's opening checks. I also assert that `Host.FindAll<SaveDataController>()` holds exactly one item. `Assert.Single` states this more directly than comparing a count. Because `FindAll` already returns a list, as the `ConvertAll` call shows, it fits without any new helper.

In the level part of the settings test, I reassign the existing `sfx` variable rather than declaring a second one, since the name is already taken in that method. After `OpenSettings` and a frame, the SFX slider must read -0.25. After the music change, the SFX mixer channel must still read -20 dB, because -0.25 times 80 is -20. I also read the file once into a local and check it for both `"MusicVolume":-1` and `"SFXVolume":-0.25`. One read means both checks run against the same written contents.

For an example, suppose the level's save writes SFX back as -0.5. The file then holds `"SFXVolume":-0.5` and `"MusicVolume":-1`. The present lines pass because they look only at music. The new lines fail on the missing `"SFXVolume":-0.25`. Likewise, suppose the home scene creates a fresh `SaveDataController` on reload. The lists found after return would then have two elements, and `Assert.Single` rejects that. The file-level summary comment still describes the tests correctly, so it needs no change.

@@ -88,6 +88,15 @@
         Assert.Equal(Scenes.Home, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // Going home leaves no TripManager behind.
         Assert.Empty(Host.FindAll<TripManager>());
+        // The home scene comes back as it first opened: the first menu shown with its focus on
+        // the select button, and the level selection hidden.
+        var home = Host.Find<FirstMenuUI>();
+        Assert.True(home.gameObject.activeSelf);
+        Assert.False(Host.Find<LevelSelectionMenuUI>().gameObject.activeSelf);
+        Assert.Equal("SelectLevelButton", Selectable.CurrentSelected.name);
+        // The SaveDataController carried into the level and back must stay the only one, so the
+        // home scene does not start a second copy of the save data beside it.
+        Assert.Single(Host.FindAll<SaveDataController>());
     }
 
     [Fact]
@@ -121,12 +130,20 @@
         var music = Host.Find<AudioSliderUI>("Music");
         // Music was never changed, so its slider still shows -0.5.
         Assert.Equal(-0.5f, music.Slider.value);
+        // The SFX slider in the level's menu shows the value saved at home, not the default.
+        sfx = Host.Find<AudioSliderUI>("SFX");
+        Assert.Equal(-0.25f, sfx.Slider.value);
         music.Slider.value = -1f;
         music.OnValueChanged();
         // -1 times 80 gives -80 dB.
         Assert.Equal(-80f, World.Mixer("MusicVolume"), 3);
+        // Changing the music leaves the SFX channel where it was.
+        Assert.Equal(-20f, World.Mixer("SFXVolume"), 3);
         Host.Find<SettingsUI>().CloseMenu();
-        Assert.Contains("\"MusicVolume\":-1", File.ReadAllText(file));
+        string saved = File.ReadAllText(file);
+        Assert.Contains("\"MusicVolume\":-1", saved);
+        // Writing the file again from the level keeps the SFX change made at home.
+        Assert.Contains("\"SFXVolume\":-0.25", saved);
         Assert.Empty(Host.Errors);
     }
 }
